OverviewText.Assessment repeats the same small calculations and formatting throughout. Percentage shares, change against the prior period, one-decimal and whole-number formatting, and singular or plural wording are all written out again in each check, and every amount has to be passed the currency and decimals by hand. The branch check even works out the same decline three times. This makes the thresholds hard to read and lets one copy drift from another. Please simplify it so that each rule is stated once. Every sentence, threshold and the order of the alerts must stay exactly as they are today.

Assessment is a sequence of checks, and each check should read as a threshold followed by a sentence. Today the threshold is often buried under arithmetic and formatting. The gross margin, the prior margin, the overdue share and the top branch's share are all a part divided by a whole and multiplied by 100m, and each one is spelled out where it is used.

The relative change is the worst case. The expression that subtracts the prior figure and divides by it appears for sales, for expenses, and three times for the slow branch: once in the Where, once in the OrderBy, and once in the sentence with the operands swapped so that the result is positive. A reader has to confirm that the three branch expressions describe the same quantity, and a maintainer who changes one has to remember the other two.

Money has a smaller version of the same problem. M takes the value, the decimals and the currency, so Assessment keeps the locals cur and dec only to hand them to every call. Both always come from the same OverviewFacts. If M takes the facts and the value, the locals can go, and no call can put one amount's currency next to another's precision.

I therefore want a few private one-line helpers beside M: Percent for a share, Growth for a relative change, Tenths and Whole for the two invariant number formats, and Plural for choosing a word by count. They are all private to OverviewText, so the public surface stays as it is. ManagementSalesApi builds an OverviewFacts and passes it to Assessment, and neither the record nor that signature has to change.

I considered splitting Assessment into one method per section. That would move nearly every line, while the repeated formulas would simply be repeated in more methods. The fixed order of the checks is also easiest to see in one body. The duplication lies in the expressions, so that is the level at which I remove it.

Growth returns a fraction rather than a percentage. The expense rule compares er with rise + 0.05m and the branch rule compares with -0.10m, so a fraction lets both thresholds stand as written. Where a sentence needs a percentage, the fraction is multiplied by 100m at that point. Neither Percent nor Growth guards against a zero divisor, because every caller already tests that the divisor is positive, and a silent fallback inside the helper could hide a missing test. Their comments state that expectation.

The sales sentence is built by appending to a string under an if and an else if. All three outcomes depend on the single value returned by OwnerDigestText.Change, so a switch expression fits better: null gives an empty clause, "new" gives the phrase about no sales in the prior period, and anything else is quoted against the prior period. The sentence is then assembled in one place, with its full stop at the end.

The margin sentence nests two conditions in order to append one clause. I can compute the difference in points up front and use 0m when PriorSales is not positive. Since the clause needs an absolute difference of at least 1m, zero always leaves it out, which is what skipping the comparison does now. With sales of 1000 and gross profit of 400, against prior sales of 800 and prior gross profit of 300, the margins are 40 and 37.5. The present lines say "Gross margin is 40.0%, up 2.5 points on the prior period.", and the new lines produce the same text.

For the top branch, the present condition compares top.Sales / total with 0.6m and then repeats the division for the sentence. Using Percent means comparing with 60m instead, which matches how the overdue check already compares its share with 25m. Multiplying the quotient by 100m only shifts the decimal point, so the boundary does not move: a branch with 60 out of 100 gives 0.6 today and 60 afterwards, and both satisfy the comparison. The total > 0 test still comes first, so the division stays protected.

The slow branch can be simplified a little further. Today the list is filtered to branches down 10% or more, sorted by change, and the first one is taken. If I sort all branches with a positive prior figure and test only the first, the outcome is the same, because if any branch passes the threshold then the steepest one does too. OrderBy is stable, so a tie still goes to the branch that comes earlier in the list. The comment above this query describes picking among branches already past the threshold, so it has to be reworded to match.

Take one branch with sales of 70 against 100 and another with 95 against 100. The present lines keep only the first, with a change of -0.3, and print 30.0%. The new lines sort both, find -0.3 ahead of -0.05, accept -0.3 against -0.10m, and print the negated value times 100m, which is again 30.0%. If the first branch had 92 instead, its change would be -0.08, and neither version would add a sentence. When no branch has a positive prior figure, FirstOrDefault returns null and the null check still covers it.

Plural takes the count and both words, and returns the first word only when the count is exactly 1. The stock sentence needs it twice with different counts: "item" follows si while "is" or "are" follows sp. With one problem among five items it must still read "1 of 5 stocked items is low or out of stock.", so the two calls cannot share a count. The exceptions sentence uses oe for both of its words.

Some expressions should stay as they are. The sales movement in the expense sentence uses a signed format, "+0.0;-0.0;0.0", which occurs only there, so a helper for it would have a single caller. The cash check divides by monthly outgoings to get a number of days, which is neither a percentage nor a change, so it only benefits from Whole for the final formatting. Both number helpers keep the invariant culture, so the decimal separator in these sentences does not start to depend on the server.

Since nothing visible should change, tests should pin exact sentences rather than the helpers. The useful cases sit on the boundaries: a margin shift of exactly 1 point, an overdue share of exactly 25%, a top branch at exactly 60%, and a branch down exactly 10%. Beyond those, I would cover the three wordings of the sales comparison, a zero prior sales figure in the margin check, two branches tied for the steepest fall, and the stock and exceptions sentences with counts of 1 and 2. An existing test that compares the whole list should pass without being touched.

@@ -47,7 +47,28 @@
 	/// Puts the currency code before the amount, separated by a space, and leaves number formatting
 	/// to OwnerDigestText.Money.
 	/// </summary>
-	static string M(decimal v, int dec, string cur) => $"{cur} {OwnerDigestText.Money(v, dec)}";
+	static string M(OverviewFacts f, decimal v) => $"{f.Currency} {OwnerDigestText.Money(v, f.Decimals)}";
+
+	/// <summary>
+	/// The part as a percentage of the whole: 25 of 100 gives 25. Callers check first that the
+	/// whole is positive.
+	/// </summary>
+	static decimal Percent(decimal part, decimal whole) => part / whole * 100m;
+
+	/// <summary>
+	/// Relative change since the prior period, as a fraction: 120 against 100 gives 0.2. Callers
+	/// check first that the prior figure is positive.
+	/// </summary>
+	static decimal Growth(decimal now, decimal prior) => (now - prior) / prior;
+
+	/// <summary>A number with one decimal place, in the invariant culture.</summary>
+	static string Tenths(decimal v) => v.ToString("0.0", Inv);
+
+	/// <summary>A number rounded to no decimal places, in the invariant culture.</summary>
+	static string Whole(decimal v) => v.ToString("0", Inv);
+
+	/// <summary>Picks the word that agrees with the count: the first only for exactly 1.</summary>
+	static string Plural(int n, string one, string many) => n == 1 ? one : many;
 
 	/// <summary>
 	/// "What should I look at?": the page's own facts, read against
@@ -57,75 +78,72 @@
 	public static IReadOnlyList<string> Assessment(OverviewFacts f)
 	{
 		var l = new List<string>();
-		var cur = f.Currency;
-		var dec = f.Decimals;
 		if (f.Sales == 0 && f.PriorSales == 0)
 			l.Add("No sales were recorded in this period or the one before it.");
 		else
 		{
 			// Change decides the wording of the comparison: "new" gets its own phrase, and null
 			// adds no comparison at all.
-			var ch = OwnerDigestText.Change(f.Sales, f.PriorSales);
-			var s = $"Sales were {M(f.Sales, dec, cur)}";
-			if (ch == "new") s += ", with no sales in the prior period";
-			else if (ch is not null) s += $", {ch} against the prior period";
-			l.Add(s + ".");
+			var against = OwnerDigestText.Change(f.Sales, f.PriorSales) switch
+			{
+				null => "",
+				"new" => ", with no sales in the prior period",
+				var ch => $", {ch} against the prior period",
+			};
+			l.Add($"Sales were {M(f, f.Sales)}{against}.");
 		}
 		// Only runs when sales are positive, so the margin never divides by zero; zero or negative
 		// sales skip the margin checks.
 		if (f.Sales > 0)
 		{
-			var margin = f.GrossProfit / f.Sales * 100m;
+			var margin = Percent(f.GrossProfit, f.Sales);
 			if (margin < 0)
-				l.Add("Gross profit is NEGATIVE (" + M(f.GrossProfit, dec, cur)
-					+ "): items are being sold below cost. Check discounts and costs first.");
+				l.Add($"Gross profit is NEGATIVE ({M(f, f.GrossProfit)})"
+					+ ": items are being sold below cost. Check discounts and costs first.");
 			else
 			{
-				var s = "Gross margin is " + margin.ToString("0.0", Inv) + "%";
-				if (f.PriorSales > 0)
-				{
-					// This is the difference in percentage points, not a percent change. For
-					// example, 40% now against 37.5% before is up 2.5 points; a shift under 1
-					// point is left unsaid.
-					var m = margin - f.PriorGrossProfit / f.PriorSales * 100m;
-					if (Math.Abs(m) >= 1m)
-						s += (m > 0 ? ", up " : ", down ") + Math.Abs(m).ToString("0.0", Inv) + " points on the prior period";
-				}
-				l.Add(s + ".");
+				// This is the difference in percentage points, not a percent change. For
+				// example, 40% now against 37.5% before is up 2.5 points; a shift under 1
+				// point is left unsaid, and so is the comparison when there were no prior sales.
+				var points = f.PriorSales > 0 ? margin - Percent(f.PriorGrossProfit, f.PriorSales) : 0m;
+				var moved = Math.Abs(points) >= 1m
+					? $", {(points > 0 ? "up" : "down")} {Tenths(Math.Abs(points))} points on the prior period"
+					: "";
+				l.Add($"Gross margin is {Tenths(margin)}%{moved}.");
 			}
 		}
 		if (f.NetProfit is { } np && np < 0)
-			l.Add("The business made a loss of " + M(-np, dec, cur) + " in this period.");
+			l.Add($"The business made a loss of {M(f, -np)} in this period.");
 		// Only considers expenses that rose more than 10% on a positive prior figure.
 		if (f.Expenses is { } e && f.PriorExpenses is { } pe && pe > 0 && e > pe * 1.10m)
 		{
-			var rise = f.PriorSales > 0 ? (f.Sales - f.PriorSales) / f.PriorSales : 0m;
-			var er = (e - pe) / pe;
+			var rise = f.PriorSales > 0 ? Growth(f.Sales, f.PriorSales) : 0m;
+			var er = Growth(e, pe);
 			// Flags expense growth only when it beats sales growth by more than 5 points. For
 			// example, expenses up 20% with sales up 12% is flagged, but with sales up 16% it is
 			// not.
 			if (er > rise + 0.05m)
-				l.Add($"Operating expenses rose {(er * 100).ToString("0.0", Inv)}% while sales moved {(rise * 100).ToString("+0.0;-0.0;0.0", Inv)}%.");
+				l.Add($"Operating expenses rose {Tenths(er * 100m)}% while sales moved {(rise * 100m).ToString("+0.0;-0.0;0.0", Inv)}%.");
 		}
 		if (f.Cash is { } cash)
 		{
 			if (cash < 0)
-				l.Add("Cash and bank are overdrawn by " + M(-cash, dec, cur) + ".");
+				l.Add($"Cash and bank are overdrawn by {M(f, -cash)}.");
 			else if (f.MonthlyOutgoings is { } out_ && out_ > 0 && cash / out_ < 1m)
-				l.Add($"Cash and bank ({M(cash, dec, cur)}) cover only {(cash / out_ * 30m).ToString("0", Inv)} days of outgoings.");
+				l.Add($"Cash and bank ({M(f, cash)}) cover only {Whole(cash / out_ * 30m)} days of outgoings.");
 		}
 		if (f.Receivables is { } rec && f.ReceivablesOverdue is { } ro && ro > 0 && rec > 0)
 		{
-			var share = ro / rec * 100m;
+			var share = Percent(ro, rec);
 			if (share >= 25m)
-				l.Add(M(ro, dec, cur) + " (" + share.ToString("0", Inv) + "%) of what customers owe is overdue.");
+				l.Add($"{M(f, ro)} ({Whole(share)}%) of what customers owe is overdue.");
 		}
 		if (f.PayablesOverdue is { } pay && pay > 0)
-			l.Add("You owe suppliers " + M(pay, dec, cur) + " past due.");
+			l.Add($"You owe suppliers {M(f, pay)} past due.");
 		// Compares whole numbers with no division, so it fires when at least a tenth of stocked
 		// items have problems. For example, 3 of 30 fires and 2 of 30 does not.
 		if (f.StockItems is { } si && f.StockProblems is { } sp && si > 0 && sp * 10 >= si)
-			l.Add($"{sp} of {si} stocked item{(si == 1 ? "" : "s")} {(sp == 1 ? "is" : "are")} low or out of stock.");
+			l.Add($"{sp} of {si} stocked item{Plural(si, "", "s")} {Plural(sp, "is", "are")} low or out of stock.");
 
 		// Ignores branches with no sales in either period, so branches with no activity cannot
 		// trigger the branch checks.
@@ -134,17 +152,18 @@
 		{
 			var total = br.Sum(b => b.Sales);
 			var top = br.OrderByDescending(b => b.Sales).First();
-			if (total > 0 && top.Sales / total >= 0.6m)
-				l.Add(top.Name + " makes " + (top.Sales / total * 100m).ToString("0", Inv) + "% of all sales.");
-			// Among branches down 10% or more, picks the one with the steepest relative fall.
-			var slow = br.Where(b => b.PriorSales > 0 && (b.Sales - b.PriorSales) / b.PriorSales <= -0.10m)
-				.OrderBy(b => (b.Sales - b.PriorSales) / b.PriorSales).FirstOrDefault();
-			if (slow is not null)
-				l.Add(slow.Name + " is down " + ((slow.PriorSales - slow.Sales) / slow.PriorSales * 100m).ToString("0.0", Inv) + "% on the prior period.");
+			if (total > 0 && Percent(top.Sales, total) is >= 60m and var topShare)
+				l.Add($"{top.Name} makes {Whole(topShare)}% of all sales.");
+			// Finds the branch with the steepest relative fall, and names it only when that fall
+			// is 10% or more.
+			var slow = br.Where(b => b.PriorSales > 0)
+				.OrderBy(b => Growth(b.Sales, b.PriorSales)).FirstOrDefault();
+			if (slow is not null && Growth(slow.Sales, slow.PriorSales) is <= -0.10m and var fall)
+				l.Add($"{slow.Name} is down {Tenths(-fall * 100m)}% on the prior period.");
 		}
 		if (f.OpenExceptions is { } oe && oe > 0)
-			l.Add($"{oe} open exception{(oe == 1 ? "" : "s")} {(oe == 1 ? "needs" : "need")} attention"
-				+ (f.ExceptionsAtStake is { } at and > 0 ? $", with {M(at, dec, cur)} at stake." : "."));
+			l.Add($"{oe} open exception{Plural(oe, "", "s")} {Plural(oe, "needs", "need")} attention"
+				+ (f.ExceptionsAtStake is { } at and > 0 ? $", with {M(f, at)} at stake." : "."));
 
 		// The weakest part of the score, marked bad.
 		var worst = f.Health.Components
